The appearance tests build weapon, style and battle-action commands inline, nesting an object initializer inside another each time. Customization parts and banners already have short builders, so the same kind of line reads two different ways, and the refusal checks are noisy. The suite also checks a silently refused banner only against the default "fie". It never checks that a refusal leaves a banner the player chose earlier in place. I want the remaining commands written as compactly as the existing ones, and a case that pins that behaviour, with every current check kept as it is.

The class has two private builders, Wear and Banner, and each returns a Command with one nested command set. Three other commands are still written out in full wherever they are used: CommandChangeWeapon with a WeaponId, CommandSetStyle with a StyleId and CommandSetActionActive with an ActionType. In AppearanceAndLoadout these full initializers sit next to the short Wear and Banner calls. In BannersWeaponsAndStylesNeedOwnershipAndOpenLockers they sit inside the Assert.Throws lambdas, where the nested braces hide which command is expected to throw.

The smallest useful addition is three more builders in the same shape as Banner: Weapon(string weaponId), Style(string styleId) and Activate(BattleActionType actionType). Each one is a static method with a single return statement and the same object initializer the tests use today. So a call such as Weapon("epee_10") produces exactly the Command that is sent now. Game.Send, the serial numbering and the exception behaviour see no difference. I considered one generic builder that takes a lambda to configure the Command. That would be a different pattern from the two helpers already here, and it would save little, so I keep to one named method per command.

With the builders in place, the sends in AppearanceAndLoadout, the single send in AnActionReplacesTheActiveActionOfItsSlot and the three sends in the ownership test become one short call each. The Assert.Throws<Exception> checks keep their exact type argument and their lambdas. Only the expression inside each lambda gets shorter, so the assertion that the base Exception type is raised stays as strict as before. I leave the comment that explains the exact-type match alone, because it is still true. The comment about the style command that "threw above" also stays accurate, since the same Style("aggressive_1") call appears in both places.

The second part of the gap is in what the tests check. The ownership test sends Banner("banner_azzurra") and Banner("ita") to a fresh Game and checks that the banner is still "fie". That shows a refusal does not switch to an unowned banner. It cannot tell a refusal apart from a reset to the default, because the expected value and the default are the same. A handler that wrongly cleared the banner back to "fie" on a bad request would pass that check.

I add a case that seeds ownership of banner_azzurra only, through the same prepare hook and the same OwnedProperty.AddRange call the first test uses. It sets that banner and then asks for "ita". In the present ownership test "ita" is refused for a player who owns nothing, so a player who owns only banner_azzurra should not own it either. The expected result is that game.State.Banner stays "banner_azzurra". With today's handler that is probably what happens, but nothing pins it down. The new case fails if a refusal ever overwrites or resets a banner the player really chose.

To make the values concrete: in the existing test, the sequence banner_azzurra then ita on a bare Game ends at "fie". In the new case, with banner_azzurra owned, the first send succeeds and the banner becomes "banner_azzurra". The second send is refused without an exception, and the banner is still "banner_azzurra" afterwards. If the refusal path had written the default instead, the new case would show "fie" and fail, while the old one would still pass.

I place the new test right after AppearanceAndLoadout, because that test also seeds banner ownership through the constructor hook and the two read well side by side. The test sends no commands beyond the two banners. It does not depend on the weapon or style builders, so its result does not hinge on the refactor.

No existing assertion is dropped or loosened. The expected action lists, the Real amounts in the full-set test and the post-fight style change all stay as they are. The builders are private to the class, so nothing outside it is affected.

@@ -29,6 +29,21 @@
             return new Command { CommandSetBanner = new CommandSetBanner { BannerId = bannerId } };
         }
 
+        private static Command Weapon(string weaponId)
+        {
+            return new Command { CommandChangeWeapon = new CommandChangeWeapon { WeaponId = weaponId } };
+        }
+
+        private static Command Style(string styleId)
+        {
+            return new Command { CommandSetStyle = new CommandSetStyle { StyleId = styleId } };
+        }
+
+        private static Command Activate(BattleActionType actionType)
+        {
+            return new Command { CommandSetActionActive = new CommandSetActionActive { ActionType = actionType } };
+        }
+
         [Fact]
         public void AppearanceAndLoadout()
         {
@@ -38,9 +53,9 @@
 
             game.Send(Wear(CustomizationPart.Head, "RussianFlagHelmet_Man"));
             game.Send(Banner("banner_azzurra"));
-            game.Send(new Command { CommandChangeWeapon = new CommandChangeWeapon { WeaponId = "epee_10" } });
-            game.Send(new Command { CommandSetActionActive = new CommandSetActionActive { ActionType = BattleActionType.PickAttack } });
-            game.Send(new Command { CommandSetStyle = new CommandSetStyle { StyleId = "classic_2" } });
+            game.Send(Weapon("epee_10"));
+            game.Send(Activate(BattleActionType.PickAttack));
+            game.Send(Style("classic_2"));
 
             var context = game.Core.Context;
             Assert.Equal("RussianFlagHelmet_Man", context.CustomizationModule.CustomizationByPart(CustomizationPart.Head));
@@ -50,6 +65,18 @@
             // PickAttack is gone from the expected list: choosing classic_2 after the action
             // leaves the opened actions as Billet, Sidle, CounterAttack.
             Assert.Equal(new[] { BattleActionType.Billet, BattleActionType.Sidle, BattleActionType.CounterAttack }, game.State.OpenedActions.Select(x => x.Type));
+        }
+
+        [Fact]
+        public void ARefusedBannerKeepsTheBannerAlreadySet()
+        {
+            var game = new Game(s => s.OwnedProperty.AddRange(new[] { "banner_azzurra" }));
+
+            game.Send(Banner("banner_azzurra"));
+            game.Send(Banner("ita"));
+            // ita is not owned, so it is refused silently; the banner chosen before stays instead
+            // of falling back to fie.
+            Assert.Equal("banner_azzurra", game.State.Banner);
         }
 
         [Fact]
@@ -69,7 +96,7 @@
         {
             var game = new Game();
 
-            game.Send(new Command { CommandSetActionActive = new CommandSetActionActive { ActionType = BattleActionType.PickAttack } });
+            game.Send(Activate(BattleActionType.PickAttack));
 
             var active = game.State.OpenedActions.Where(x => x.IsActivated).Select(x => x.Type);
             // PickAttack takes the place of CounterAttack, the third default, while Step and Sidle
@@ -109,14 +136,14 @@
 
             // Assert.Throws matches the exact type, so these refusals must raise Exception itself,
             // not a subclass; the checks below show nothing changed.
-            Assert.Throws<Exception>(() => game.Send(new Command { CommandChangeWeapon = new CommandChangeWeapon { WeaponId = "epee_10" } }));
-            Assert.Throws<Exception>(() => game.Send(new Command { CommandSetStyle = new CommandSetStyle { StyleId = "aggressive_1" } }));
+            Assert.Throws<Exception>(() => game.Send(Weapon("epee_10")));
+            Assert.Throws<Exception>(() => game.Send(Style("aggressive_1")));
             Assert.Equal("foil_05", game.State.EquippedWeapon);
             Assert.Equal("classic_1", game.State.CurrentActionsSetId);
 
             // After the boss win the same style command that threw above succeeds.
             game.Fight("reutlingen_boss", EloRatingGameResult.Win);
-            game.Send(new Command { CommandSetStyle = new CommandSetStyle { StyleId = "aggressive_1" } });
+            game.Send(Style("aggressive_1"));
             Assert.Equal("aggressive_1", game.State.CurrentActionsSetId);
         }
     }
